Saving entry settings for a branch that already has a row can erase that row's two identifiers. Creating a row always fills strIdentificadorUno with the branch id and strIdentificadorDos with "Ingreso", but updating one copies whatever the caller's object holds, including nothing. A caller that only fills in the settings it edits therefore wipes values it never meant to touch.

An update that brings no identifiers should leave the stored ones as they are, and a row whose identifiers are already empty should get the values a new row receives. Identifiers that a caller does supply must still be saved.

The two write methods treat strIdentificadorUno and strIdentificadorDos differently. Insert doesn't trust the caller: it overwrites both on the config object, the first with config.intfkSucursal as text and the second with the label "Ingreso". Update takes the opposite view and assigns config.strIdentificadorDos and config.strIdentificadorUno straight onto the stored row, whatever they hold. So the identifiers are something the class works out on one path and something the caller has to know about on the other.

That matters because nothing tells a caller of Update that it owes these two values. The access control settings page passes a config object to Insert in one case and to Update in the other. If that object is built from form fields, which is probable but still has to be checked, it has no identifiers, and only the Insert route makes up for it. The appointment settings page reads a row first and then passes it back to Update, so its identifiers travel with it and survive.

Take a stored row for branch 4 with "4" and "Ingreso", and an Update call whose config has intfkSucursal 4 and both identifiers null. Under the present lines the row ends up with null in both columns, since each assignment copies the null. Under the new lines the first choice, the received value, is empty, so the stored "4" and "Ingreso" are picked and the row keeps them.

A second example is a row that has already lost its values this way. With null stored and null received, the present code simply writes null again. The new code falls through to the default, so branch 4 gets "4" and "Ingreso" again on its next save. I want this because keeping the stored value alone would protect healthy rows but leave damaged ones damaged until somebody repaired them by hand.

The simplest alternative is to make Update do exactly what Insert does and always overwrite both fields. I decide against it because Update honours a supplied identifier today, and a row that came from somewhere other than Insert may carry a different one. Overwriting it would silently change saved data on an unrelated settings change. The order received, then stored, then default changes the result only when the caller sends nothing, and that is the faulty case.

Another option is to drop the two assignments from Update altogether. That would stop the erasing, but it would also ignore an identifier that a caller supplies on purpose, and it would repair nothing. It would also alter the hand-off from Insert when the row already exists: Insert has set both values on config by then, and today they reach the stored row through Update. With the order I choose, those values are non-empty and still win, so that route gives the same outcome as before.

Since Update now needs the values that Insert writes, I don't want the label and the branch-to-text rule spelled out twice. A constant for "Ingreso" and a small method that turns the branch into text give both paths a single definition. Insert still assigns both fields unconditionally and produces the same strings, so new rows don't change. The choice between the three candidates goes in its own small method, because it applies to both identifiers and reads more clearly there than as nested conditionals among the long run of assignments.

For deciding that a value is absent I treat null and the empty string alike, because a form can easily yield either. A string made only of spaces still counts as supplied and is saved as it is today. The one thing a caller loses is the ability to clear an identifier through Update by sending an empty one. I accept that, since Insert never offers an empty identifier as a choice, and an empty value can't be told apart from one the caller forgot.

The branch used for the default comes from config, and Update has already copied config.intfkSucursal onto the row it looked up by that same branch, so either object would give the same text. I read the stored identifiers from objResul before assigning to them, each in its own statement, so neither choice depends on the other. The caller's config is not modified by Update for this purpose. The comments need to follow as well: the summary of Update says it copies config's values, which is no longer the whole truth for these two fields, and the description at the top should mention the exception.

Tests should pin down four cases for Update on an existing branch 4 row: null identifiers received with "4" and "Ingreso" stored, which keeps both; empty strings received, which gives the same result; nothing received and nothing stored, which yields "4" and "Ingreso"; and a supplied value different from the stored one, which is saved. A mixed case with only one identifier supplied is worth adding to show that the two are settled independently. For Insert, one check that a new row for branch 4 gets "4" and "Ingreso" guards the shared definition.

@@ -6,7 +6,9 @@
  * client's entry: it looks up the client's signed documents through ContratoBll and the client
  * record through ClientesBll, and returns either "OK" or a Spanish message saying why entry is
  * refused. Insert and Update form an upsert pair: each looks for the row by gym and branch and
- * hands off to the other when the row is in the other state. Every successful write also records a
+ * hands off to the other when the row is in the other state. Insert always sets the row's two
+ * identifiers; Update does not blank them when it is given none, but keeps the stored ones or
+ * falls back to the values Insert writes. Every successful write also records a
  * movement through MovementsBll with JSON snapshots of the row.
  */
 using System;
@@ -64,6 +66,38 @@
                 return new AbstractEntityDataContext();
             }
             return new AbstractEntityDataContext(_cdgimnasio);
+        }
+
+        /// <summary>
+        /// Fixed label that Insert stores as the second identifier of a settings row.
+        /// </summary>
+        private const string IdentificadorDosIngreso = "Ingreso";
+
+        /// <summary>
+        /// Builds the first identifier of a settings row, which is its branch id as text, for
+        /// example branch 4 gives "4".
+        /// </summary>
+        private string ObtenerIdentificadorUno(gim_configuracion_ingreso config)
+        {
+            return config.intfkSucursal.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the identifier an updated row ends with: the one received from the caller, else
+        /// the one already stored, else the default that a new row would get. Null and the empty
+        /// string both count as absent.
+        /// </summary>
+        private string ElegirIdentificador(string recibido, string guardado, string porDefecto)
+        {
+            if (!string.IsNullOrEmpty(recibido))
+            {
+                return recibido;
+            }
+            if (!string.IsNullOrEmpty(guardado))
+            {
+                return guardado;
+            }
+            return porDefecto;
         }
 
         /// <summary>
@@ -417,10 +451,10 @@
                 // The gymId argument replaces any gym code already on config, so the row is stored
                 // and looked up under that gym.
                 config.cdgimnasio = gymId;
-                config.strIdentificadorDos = "Ingreso";
-                // The first identifier holds the branch id as text, for example branch 4 gives
-                // "4". The second is the fixed label "Ingreso".
-                config.strIdentificadorUno = config.intfkSucursal.ToString();
+                // A new row always gets the default identifiers, whatever config held. Update
+                // falls back to these same values for a row that has none.
+                config.strIdentificadorDos = IdentificadorDosIngreso;
+                config.strIdentificadorUno = ObtenerIdentificadorUno(config);
                 // The existence check uses the same gym plus branch key as Update, which decides
                 // between the insert and the hand-off to Update.
                 var objResul = objCn.gim_configuracion_ingreso.FirstOrDefault(ic => ic.cdgimnasio == gymId && ic.intfkSucursal == Convert.ToInt32(config.intfkSucursal));
@@ -457,7 +491,9 @@
 
         /// <summary>
         /// Copies config's values onto the stored row for gymId and config.intfkSucursal, saves it,
-        /// and records a "U" movement with before and after JSON. When no row exists, it hands off
+        /// and records a "U" movement with before and after JSON. The two identifiers are copied
+        /// only when config brings them; otherwise the stored ones stay, and a row without them
+        /// gets the values Insert would write. When no row exists, it hands off
         /// to Insert, which inserts and does not come back here.
         /// </summary>
         public void Update(gim_configuracion_ingreso config, int gymId)
@@ -504,8 +540,10 @@
                     objResul.intMinutosNoReingreso = config.intMinutosNoReingreso;
                     objResul.intTiempoPulso = config.intTiempoPulso;
                     objResul.intVelocidadPuerto = config.intVelocidadPuerto;
-                    objResul.strIdentificadorDos = config.strIdentificadorDos;
-                    objResul.strIdentificadorUno = config.strIdentificadorUno;
+                    // Callers may send only the settings they edit, so an absent identifier must
+                    // not erase the stored one.
+                    objResul.strIdentificadorDos = ElegirIdentificador(config.strIdentificadorDos, objResul.strIdentificadorDos, IdentificadorDosIngreso);
+                    objResul.strIdentificadorUno = ElegirIdentificador(config.strIdentificadorUno, objResul.strIdentificadorUno, ObtenerIdentificadorUno(config));
                     objResul.strPuertoCom = config.strPuertoCom;
                     objResul.strRutaFoto = config.strRutaFoto;
                     objResul.strTipoIngreso = config.strTipoIngreso;
